The editor's "unsaved changes" state is wrong in two ways. Once any edit makes the text differ from the stored entry, the page treats it as unsaved for good, even if the user types the stored text back. Back and View then ask to save text that is already on disk. Saving from View when the entry has no file yet also leaves the page marked unsaved, so a later Back asks again. Only text that really differs from the stored entry should count as unsaved, and every successful save should clear that state.

The page tracks unsaved work with the public field textwaschanged. The TextChanged handler reads the entry's file in full and compares it with textBox1.Text. If the file is missing, or the contents differ, the handler sets the flag to true. Nothing in that handler ever sets it back to false. Its own doc comment admits this: the flag stays true even if the user types the original text back. Back (button3_Click) and View (button5_Click) both check the flag before deciding whether to show the "Not Saved" prompt, so a stale true turns into a needless prompt and a needless rewrite.

Take a concrete case. The stored file holds "hello". The user types "!" and the box holds "hello!". The contents differ, so the flag becomes true. The user then deletes the "!". The box holds "hello" again and the comparison finds them equal. Today the handler simply does nothing in that case, so the flag stays true. Pressing Back then shows "You have made changes to the entry. Save changes before viewing?" even though the box and the file match. After my change the handler assigns the result of the comparison both ways: "hello" against "hello" gives false, and Back goes straight to MainPage.

The second problem is in the saving itself. There are four separate places that write the box to the file: button1_Click, the OK path of button3_Click, and the two OK paths of button5_Click. They do not all behave the same. button1 and button3 open with FileMode.Create, write, show the confirmation and clear the flag. The first View path, where the file already exists, opens with FileMode.OpenOrCreate and ReadWrite, truncates the stream with SetLength(0), then writes and clears the flag. The second View path, where there is no file yet, opens with OpenOrCreate and Write, writes and shows the confirmation, but never touches textwaschanged. That last path is the one that leaves the page wrongly marked unsaved.

That omission matters even though the page navigates to Page1 right after the save. When the user comes back from Page1 with the hardware Back key, the same Page2 instance probably comes off the back stack with its fields intact. The flag is still true, so the page's own Back button prompts again and writes the same text a second time. For example, take a new entry with no file. The user types "note" and presses View, then OK. The file is created holding "note", but the flag stays true. After returning from Page1, pressing Back asks to save again. With the fix, that save lowers the flag like every other save does, and Back navigates without asking.

I could patch the missing assignment into that one branch and leave the rest alone. But four hand-copied write sequences are how the omission happened in the first place, and the next edit to one of them would drift the same way. So I am moving the write into one private method, SaveEntry. It takes the storage object and the item name, which every call site already has in hand. It opens the file with FileMode.Create, writes textBox1.Text, closes the writer, clears textwaschanged, and shows "Your changes have been saved". All four call sites then reduce to a single call, and clearing the flag is no longer something each caller has to remember.

FileMode.Create is the right mode for the shared method. It already does what the first View path built by hand with OpenOrCreate plus SetLength(0) and Flush: any existing file is replaced, so a shorter text never leaves the tail of a longer one behind. Since button1 already documents that overwrite behaviour, its doc comment stays accurate. The two comments in the View paths that explain the truncation and the "no truncation is needed" case describe code that is going away, so they go with it.

Inside SaveEntry I clear the flag and show the message box after the using blocks close, not while the writer is still open. The old copies showed "Your changes have been saved" before the writer was disposed. That means the text was not yet flushed when the user was told it was saved. If the final flush had thrown, the user would already have seen the confirmation, and in button1 and button3 the flag would already have been cleared. Moving both after disposal means a failed write leaves the flag raised and shows no confirmation. The message text and its position relative to navigation do not change: in button3 and button5 the confirmation still comes before Navigate, because SaveEntry returns before those calls run.

Now the TextChanged handler itself. In the branch where the file exists, I replace the "if (content != textBox1.Text) textwaschanged = true" test with a direct assignment of the comparison. The branch where the file is missing stays as it is: with no stored entry, any text counts as unsaved, including the empty text the Clear button leaves. I am deliberately not changing that. button5_Click relies on it to decide between offering a save and showing "Nothing to view", and treating a missing file as empty text would change what View and Back do for new entries. The comment above the if gains a sentence saying the flag now follows the comparison in both directions.

pageLoad sets textBox1.Text from the "contents" query value, and that raises TextChanged. Its comment says text matching the stored file leaves the flag false, while differing text or a missing file marks the entry as changed. That stays true under the new handler. The only difference is that a matching load now actively writes false instead of leaving the default alone, which gives the same value.

The doc comment on textwaschanged needs rewriting. It currently says the flag is cleared only after a write and stays set after the user reverts. Both halves become false. The new comment says the flag is set or cleared on every text change by comparing with the file, and cleared by SaveEntry after every save. The field stays public and keeps its name, since other code could probably reach it through the page instance. MainPage and Page1 only navigate to "/Page2.xaml?" and do not appear to read it.

A few edge cases. button4_Click still deletes the file and leaves without touching the flag. That is fine, because the page is being abandoned and this change is not about discarding. The read-back in both View paths, which builds the Page1 query from what is on disk, is untouched, so Page1 receives the same escaped contents and datecontent as before. Newlines and other characters round-trip unchanged: SaveEntry writes textBox1.Text exactly, and the handler reads with a default StreamReader just as it always has.

Cost does not change either. The handler still reads the whole file on each keystroke, as its summary already says. I am not caching the stored text to avoid that. A cache would have to be kept in step with SaveEntry and the Discard path, and that is a separate concern from getting the flag right.

A test should pin down these cases. Typing a character and deleting it again over a stored entry leaves textwaschanged false. Each of Save, Back-with-OK, View-with-OK over an existing file, and View-with-OK over a missing file leaves the flag false and the file holding exactly the box text. Saving a shorter text over a longer stored one leaves no trailing characters. With no file, an empty box still counts as unsaved, so View still offers to save rather than showing "Nothing to view".

@@ -22,10 +22,29 @@
         }
 
         /// <summary>
-        /// Set by the TextChanged handler and cleared only after a write, so once the text differs
-        /// from the file it stays true even if the user types the original text back.
+        /// Recomputed by the TextChanged handler on every edit by comparing the text box with the
+        /// file, so typing the stored text back clears it again, and cleared by SaveEntry after
+        /// every successful write.
         /// </summary>
         public bool textwaschanged;
+
+        /// <summary>
+        /// Writes the text box to the entry's file, replacing any earlier contents, and lowers
+        /// textwaschanged. The confirmation is shown only after the file has been closed, so a
+        /// failed write leaves the entry marked as unsaved.
+        /// </summary>
+        private void SaveEntry(IsolatedStorageFile storage, String itemArg)
+        {
+            using (IsolatedStorageFileStream fileStream = storage.OpenFile(itemArg, FileMode.Create, FileAccess.Write))
+            {
+                using (var writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(textBox1.Text);
+                }
+            }
+            textwaschanged = false;
+            MessageBox.Show("Your changes have been saved");
+        }
         /// <summary>
         /// Re-reads the whole file on every keystroke and compares it with the box, so the cost
         /// grows with the entry's size.
@@ -37,7 +56,8 @@
             NavigationContext.QueryString.TryGetValue("item", out itemArg);
                     IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
                     // With no file yet, any text counts as unsaved, including the empty text left
-                    // by the Clear button.
+                    // by the Clear button. Otherwise the flag follows the comparison both ways, so
+                    // typing the stored text back marks the entry as saved again.
                     if (storage.FileExists(itemArg))
                     {
                         using (IsolatedStorageFileStream fileStream = storage.OpenFile(itemArg, FileMode.Open, FileAccess.Read))
@@ -45,10 +65,7 @@
                             using (var reader = new StreamReader(fileStream))
                             {
                                 var content = reader.ReadToEnd();
-                                if (content != textBox1.Text)
-                                {
-                                    textwaschanged = true;
-                                }
+                                textwaschanged = content != textBox1.Text;
                             }
                         }
                     } 
@@ -90,15 +107,7 @@
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
             String itemArg;
             NavigationContext.QueryString.TryGetValue("item", out itemArg);
-            using (IsolatedStorageFileStream fileStream = storage.OpenFile(itemArg, FileMode.Create, FileAccess.Write))
-            {
-                using (var writer = new StreamWriter(fileStream))
-                {
-                    writer.Write(textBox1.Text);
-                    MessageBox.Show("Your changes have been saved");
-                    textwaschanged = false;
-                }
-            }
+            SaveEntry(storage, itemArg);
         }
 
         /// <summary>
@@ -126,15 +135,7 @@
                 // with the edits intact.
                 if (res == MessageBoxResult.OK)
                 {
-                    using (IsolatedStorageFileStream fileStream = storage.OpenFile(itemArg, FileMode.Create, FileAccess.Write))
-                    {
-                        using (var writer = new StreamWriter(fileStream))
-                        {
-                            writer.Write(textBox1.Text);
-                            MessageBox.Show("Your changes have been saved");
-                            textwaschanged = false;
-                        }
-                    }
+                    SaveEntry(storage, itemArg);
                     NavigationService.Navigate(new Uri("/MainPage.xaml?", UriKind.Relative));
                 }
             }
@@ -183,20 +184,7 @@
                     MessageBoxResult res = MessageBox.Show("You have made changes to the entry. Save changes before viewing?", "Not Saved", MessageBoxButton.OKCancel);
                     if (res == MessageBoxResult.OK)
                     {
-                        // OpenOrCreate keeps the old bytes, so the stream is truncated to zero
-                        // before writing; otherwise a shorter text would leave the tail of the
-                        // previous one.
-                        using (IsolatedStorageFileStream fileStream = storage.OpenFile(itemArg1, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                        {
-                            using (var writer = new StreamWriter(fileStream))
-                            {
-                                fileStream.SetLength(0);
-                                fileStream.Flush();
-                                writer.Write(textBox1.Text);
-                                MessageBox.Show("Your changes have been saved");
-                                textwaschanged = false;
-                            }
-                        }
+                        SaveEntry(storage, itemArg1);
                     }
                 }
                 #region get file contents
@@ -229,16 +217,7 @@
                 MessageBoxResult res = MessageBox.Show("You have made changes to the entry. Save changes before viewing?", "Not Saved", MessageBoxButton.OKCancel);
                 if (res == MessageBoxResult.OK)
                 {
-                    // The file is absent in this branch, so OpenOrCreate makes a new empty file
-                    // and no truncation is needed.
-                    using (IsolatedStorageFileStream fileStream = storage.OpenFile(itemArg1, FileMode.OpenOrCreate, FileAccess.Write))
-                    {
-                        using (var writer = new StreamWriter(fileStream))
-                        {
-                            writer.Write(textBox1.Text);
-                            MessageBox.Show("Your changes have been saved");
-                        }
-                    }
+                    SaveEntry(storage, itemArg1);
                     #region get file contents
                     // Reads back the file just written so that the data sent to Page1 matches the
                     // other branch.
